Re-sorting the sheet list throws away the grid selection. Whether rules are chosen in the sorting dialog or the dialog is cancelled and the list falls back to the sheet-number sort, every row is cleared and re-added. Afterwards no row is selected, the current cell is gone, and the rows the user was working on may have moved out of view. Sorting should only change the row order: the rows that were selected before should still be selected, the current cell should stay where it was, and the grid should scroll to them. The Move Up and Move Down buttons should keep the moved rows selected and visible in the same way.

Both sort paths end the same way. The cancel or empty-selection branch of SortingRulesButton_Click builds `sortedSheets`, then calls `vm.Sheets.Clear()` and adds the items back one by one. LoadRules does the same with `sortedItems` after it has set the `CurrentRules` text. The comment explains the reason: clearing and re-adding keeps the collection instance the grid is bound to. A `Clear` on the bound collection raises a reset notification, though. When a DataGrid gets a reset, it drops its `SelectedItems`, its `CurrentCell` and usually its scroll position. The re-added rows are the same `SheetItemVm` instances, but the grid no longer knows which of them the user had selected.

This matters more than it first seems. The file header says checkbox clicks spread across a multi-row selection, and the move buttons act on `SheetsDataGrid.SelectedItems`. Picture a user who selects a block of sheets, re-sorts to see where they fall, and then wants to tick them or move them. They have to find those sheets and select them again. Only the grid's selection is lost. The `IsSelected` flag lives on each item, so it survives.

I don't want to replace the Clear/Add approach with a sort inside a collection view. A `SortDescription` cannot use the alphanumeric comparer, and the rule-based order has to be written back into `vm.Sheets` itself, probably because the view model uses that order when it applies changes. So the reorder stays as it is, and I take a snapshot of the grid state around it. I capture the selected `SheetItemVm` instances, the current item and the current column. Then I clear and re-add the rows, select the captured items again, set `CurrentCell` back, and scroll one of them into view. The two sort paths shrink to one call on a shared helper, `ReplaceSheetOrder`. That also removes the duplicated Clear/Add loop, so the two paths cannot drift apart.

The snapshot and the restore are separate methods, because the move buttons need the restore without the Clear/Add. `MoveItemsUp` and `MoveItemsDown` reorder the collection inside the view model. Whether they use `ObservableCollection.Move`, which keeps the selection, or a remove and insert, which loses the moved row's selection, is not settled here. It is probably one of the two and still has to be checked. Capturing before the call and restoring after it gives the same result either way. If the selection survived, putting it back is a no-op apart from one more SelectionChanged round. Each handler already copies the selection to a list before the call, and the snapshot is taken at the same point.

Where the grid scrolls depends on the action. After a sort, the current row is the natural anchor, because that is where the keyboard focus was. If it is gone, I use the topmost selected row. After Move Up, the rows that matter are the topmost ones, since they are heading for the top edge. After Move Down, they are the bottommost ones. A small private enum with three values expresses this better than a pair of booleans. The restored rows are collected by walking `SheetsDataGrid.Items` and keeping those in the captured set. That way "first" and "last" refer to the new order on screen, not to the order in which the user clicked the rows.

A few edge cases need guards. If nothing was selected, there is nothing to restore, and the grid keeps whatever the reset left. This is also what happens on the constructor path: `LoadAndApplySortRules` runs before the window is shown, so the selection is empty and the method returns at once. The constructor's behaviour does not change. A grid in single-selection mode rejects additions to `SelectedItems` beyond one, so in that mode I set `SelectedItem` to the first restored row. A grid whose `SelectionUnit` is `Cell` does not allow `SelectedItems` to be set at all, so the restore steps aside in that case. The file already reads `SelectedItems` as rows, so the grid is probably in full-row mode, but the guard costs one line.

A captured row might no longer be in `Items` when the restore runs. Sorting reuses the same instances, so this should not happen there, but it could happen in a move implementation that replaces items. Such rows are simply skipped. The current cell is restored only when both its item is still in the grid and its column is known. A `DataGridCellInfo` with a null column would leave the grid with an unusable current cell.

Here is a concrete example. The rows are A10, A2, A1. The user selects A10 and A1 with A10 as the current row, opens the sorting dialog and cancels. With the present code the fallback sort gives A1, A2, A10 through the ten-digit padding (A0000000001, A0000000002, A0000000010). The grid then shows no selection and no current cell. With the new code the order is the same, A1 and A10 are selected again, the current cell is on A10 in the column it was in, and the grid scrolls A10 into view.

A second example uses Move Down. In a list S1 to S5, the user selects S2 and S3 and presses Move Down. Assuming the view model moves them one step down, the order becomes S1, S4, S2, S3, S5. Today whether S2 and S3 stay selected depends entirely on how the view model moves them. With the restore, both are selected afterwards and S3, the bottommost of them, is scrolled into view. A repeated press therefore keeps working on the same block, and the block stays on screen near the bottom edge.

Nothing else about the sort changes. The keys, the comparer, the rule chain, the label written to `CurrentRules` and the fallback to the number sort are untouched. The result is still written into the same `vm.Sheets` instance. The restore runs inside the same try block as the sort in SortingRulesButton_Click, so any failure there still reaches the existing error message box. In LoadRules the deferred-ordering comment stays true, because `sortedItems` is still materialised before the helper clears the collection. The comment on the fallback path changes: it now says the selection is carried over, not only that the instance is kept. The file header gains a sentence saying that every reorder keeps the grid's selection.

A test, or a manual check, should cover several cases. A multi-row selection must survive both the rule sort and the cancel fallback, and the current cell must keep its item and column. When nothing is selected, nothing should be selected afterwards. After Move Up the scroll target is the topmost selected row in the new order, and after Move Down the bottommost. One more check only works with a grid set to single selection or cell selection, which would be a test setup: such a grid must not throw.

Callers see no new public surface. The window is still built from a `SheetManagerVm`, and the view model still finds the window through the application's window list to use it as a dialog owner. The only change anyone notices is that the selection, the current cell and the scroll target survive a reorder.

@@ -6,7 +6,9 @@
  * ThenBy with an alphanumeric comparer and takes its keys from GetParamValue. The sorting button
  * opens SortSheetsWindow; cancelling it or picking no rules falls back to a sheet-number sort.
  * Checkbox clicks spread across a multi-row selection, moves go to the view model, and closing
- * disposes the view model's transaction group.
+ * disposes the view model's transaction group. Every reorder, whether by rules, by the default
+ * number sort or by the move buttons, keeps the grid's row selection and current cell and
+ * scrolls the restored selection into view.
  */
 using LanvoRo.Localization;
 using System;
@@ -210,10 +212,9 @@
                                 return Regex.Replace(item.SheetNumber, @"(\d+)", m => m.Value.PadLeft(10, '0'));
                             }, new LanvoRo.ExportExcel.Dialogs.SortSheets.AlphanumericComparer()).ToList();
 
-                            // Clearing and re-adding keeps the same collection instance that the
-                            // grid is bound to.
-                            vm.Sheets.Clear();
-                            foreach (var item in sortedSheets) vm.Sheets.Add(item);
+                            // The rows are replaced in the same collection instance that the grid
+                            // is bound to, and the grid selection is carried over.
+                            ReplaceSheetOrder(vm, sortedSheets);
                             return;
                         }
                         
@@ -273,8 +274,7 @@
                  CurrentRules.Text = string.Join(" > ", ruleNameList);
              });
 
-             vm.Sheets.Clear();
-             foreach (var item in sortedItems) vm.Sheets.Add(item);
+             ReplaceSheetOrder(vm, sortedItems);
         }
 
         private string GetParamValue(SheetItemVm itemVm, SortParameter rule)
@@ -306,6 +306,104 @@
             return p.AsValueString() ?? p.AsString() ?? "";
         }
 
+        // --- Row Order And Grid Selection ---
+
+        /// <summary>
+        /// Which restored row the grid scrolls to after a reorder.
+        /// </summary>
+        private enum ScrollAnchor
+        {
+            /// <summary>The current row if it is still in the grid, otherwise the topmost selected row.</summary>
+            Current,
+            /// <summary>The topmost selected row in the new order.</summary>
+            First,
+            /// <summary>The bottommost selected row in the new order.</summary>
+            Last
+        }
+
+        /// <summary>
+        /// Grid selection taken before the rows are reordered.
+        /// </summary>
+        private sealed class GridSelectionState
+        {
+            public List<SheetItemVm> Selected { get; set; }
+            public SheetItemVm CurrentItem { get; set; }
+            public DataGridColumn CurrentColumn { get; set; }
+        }
+
+        private GridSelectionState CaptureGridSelection()
+        {
+            return new GridSelectionState
+            {
+                Selected = SheetsDataGrid.SelectedItems.OfType<SheetItemVm>().ToList(),
+                CurrentItem = SheetsDataGrid.CurrentItem as SheetItemVm,
+                CurrentColumn = SheetsDataGrid.CurrentColumn
+            };
+        }
+
+        /// <summary>
+        /// Replaces the rows of vm.Sheets with the given order. Clearing the bound collection
+        /// raises a reset that empties the grid's selection and current cell, so both are taken
+        /// first and put back once the rows are re-added. The same collection instance stays
+        /// bound to the grid.
+        /// </summary>
+        private void ReplaceSheetOrder(SheetManagerVm vm, List<SheetItemVm> orderedItems)
+        {
+            var state = CaptureGridSelection();
+
+            vm.Sheets.Clear();
+            foreach (var item in orderedItems) vm.Sheets.Add(item);
+
+            RestoreGridSelection(state, ScrollAnchor.Current);
+        }
+
+        private void RestoreGridSelection(GridSelectionState state, ScrollAnchor anchor)
+        {
+            // Nothing was selected, so the grid keeps whatever the reorder left.
+            if (state == null || state.Selected.Count == 0) return;
+            // SelectedItems cannot be set when the grid selects single cells.
+            if (SheetsDataGrid.SelectionUnit == DataGridSelectionUnit.Cell) return;
+
+            // Rows that are no longer in the grid are skipped; the rest are taken in the grid's
+            // new order so First and Last follow what the user sees.
+            var wanted = new HashSet<SheetItemVm>(state.Selected);
+            var restored = SheetsDataGrid.Items.OfType<SheetItemVm>().Where(wanted.Contains).ToList();
+            if (restored.Count == 0) return;
+
+            if (SheetsDataGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                SheetsDataGrid.SelectedItem = restored[0];
+            }
+            else
+            {
+                SheetsDataGrid.SelectedItems.Clear();
+                foreach (var item in restored) SheetsDataGrid.SelectedItems.Add(item);
+            }
+
+            var current = state.CurrentItem != null && SheetsDataGrid.Items.Contains(state.CurrentItem)
+                ? state.CurrentItem
+                : null;
+            if (current != null && state.CurrentColumn != null)
+            {
+                SheetsDataGrid.CurrentCell = new DataGridCellInfo(current, state.CurrentColumn);
+            }
+
+            SheetItemVm target;
+            switch (anchor)
+            {
+                case ScrollAnchor.Last:
+                    target = restored[restored.Count - 1];
+                    break;
+                case ScrollAnchor.First:
+                    target = restored[0];
+                    break;
+                default:
+                    target = current ?? restored[0];
+                    break;
+            }
+            SheetsDataGrid.ScrollIntoView(target);
+        }
+
         // --- Manual / Batch Actions ---
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -346,7 +444,10 @@
                 // The selected rows are copied to a list before the view model reorders the
                 // collection they come from.
                 var selected = SheetsDataGrid.SelectedItems.Cast<SheetItemVm>().ToList();
+                var state = CaptureGridSelection();
                 vm.MoveItemsUp(selected);
+                // Moving up keeps the topmost moved row in view.
+                RestoreGridSelection(state, ScrollAnchor.First);
             }
         }
 
@@ -355,7 +456,10 @@
             if (DataContext is SheetManagerVm vm)
             {
                 var selected = SheetsDataGrid.SelectedItems.Cast<SheetItemVm>().ToList();
+                var state = CaptureGridSelection();
                 vm.MoveItemsDown(selected);
+                // Moving down keeps the bottommost moved row in view.
+                RestoreGridSelection(state, ScrollAnchor.Last);
             }
         }
 
